The touch transaction layout always leaves the same six product grid columns unhidden: ProductID, Qty, Rate, Details12, GrndTotal and TaxType. Every other column taken from the accounting setup is hidden, and a screen has no say in it. A counter that needs one more column, or has no use for the tax type, cannot get that without changing the layout for everyone. Let the calling screen widen or narrow the set of columns the layout keeps, by column name, before it asks for the layout. Screens that ask for nothing special must get exactly today's grid.

The touch layout copies a set of body columns into its grid and then walks over them, setting IsHidden to true on each one whose ColumnName is not ProductID, Qty, Rate, Details12, GrndTotal or TaxType. That choice is written as six nested negative tests, each comparing against one member of Enums.FCols. There is no input to it at all: neither the constructor, which only takes the context menu object, nor the method's parameters say anything about which columns a screen wants to keep.

That is the need here. The six names are a reasonable default for a small touch screen, but they are a matter of taste per screen and not a rule of the accounting setup. A caller could patch the result afterwards by walking the returned body list and flipping IsHidden, but then it would have to undo a decision made here, and it could no longer tell a column hidden by this pass from one that arrived hidden. The choice is better made before the pass runs.

So I turn the six names into the starting content of a list held by the CommonDesign instance, and let the pass consult that list. Two public methods change it: KeepBodyColumns adds names and HideBodyColumns takes names out. Both return the instance, because the existing caller constructs the object and calls GetSystemDefinedColumns on it in one expression. That statement keeps compiling untouched, and a screen with special wishes can put the extra call in the middle of the same chain.

I considered another parameter on GetSystemDefinedColumns. One list there would have to mean either the full set, which forces every screen to repeat the six defaults just to add a seventh, or only additions, which gives no way to narrow the grid. Two named methods say which direction is meant. I also prefer them to exposing the list itself, since a caller could then replace or clear it by accident and the duplicate check would be lost.

The names are plain strings, not Enums.FCols values. The comparison in the pass is already between ColumnName and the text of an enum member, so strings are what it works with, and a setup may well contain columns that have no member there. A caller that does have a member can pass its ToString(), just as the defaults do. The price is that a misspelt name is silently without effect: keeping a name that matches no column changes nothing in the grid. The comparison stays exact, including case, as it is now.

Take a body with the columns ProductID, Qty, Rate, Discount and TaxType, none of them hidden on arrival. Under the present tests Discount matches none of the six names, so it gets IsHidden = true, and the other four are left alone. With no extra call the new pass gives the same answer, because the list begins with the same six names. After KeepBodyColumns("Discount") the name is in the list, the check succeeds, and Discount is left unhidden too.

With the same five columns and HideBodyColumns("TaxType"), the list shrinks to five names. TaxType is then hidden along with Discount, while ProductID, Qty and Rate remain as they were. Today there is no way to ask the layout for that result from outside. The hidden column still sits in the grid's column list, so whatever calculation reads it probably goes on working; only its visibility differs.

One point needs a deliberate decision: what happens to a column that already arrives hidden. The present pass only ever sets IsHidden to true and never clears it, so a hidden Rate stays hidden today even though it is among the six. I keep that. Keeping a column means the touch layout does not hide it, not that it overrides the setup it came from, which may have its own reason for hiding it. That is why the method is called Keep and not Show, and its summary says so.

The delete column is the other special case. It is put in after the pass, so no list of names can hide it, and even a caller that hides all six defaults still gets a way to delete a row. Its index is the number of columns before it, hidden ones included, so the index does not move with the caller's choice: the five columns above give it index 5 in every variant. I make the comment there say this, because with a configurable set the question becomes a natural one.

Small edge cases follow from the list. Keeping a name twice, or keeping one of the defaults, stores it once, so a single HideBodyColumns is enough to take it out again. Hiding a name that is not in the list does nothing, which is right because such a column is hidden anyway. If the same name is kept and then hidden, the later call wins. The list belongs to the instance, so the choices hold for later layouts from the same object and do not leak into another screen's object.

The words around the code need attention as well. The opening comment speaks of a fixed set of columns, which stops being true, and the summary on GetSystemDefinedColumns ought to tell a reader that the two option methods have to be called first, since calling them afterwards has no effect on a grid already built. The comment on the pass describes the nested tests and has to describe the list instead. The lookup goes into a small private method so the loop reads as one plain condition.

A test should first pin the default: for a body holding the six names and a few others, exactly the others end up with IsHidden true. Then it should cover one kept extra, one default taken out, a kept column that arrives hidden and stays so, and a default kept again and then hidden once. Finally it should check that the delete column is last, not hidden by any of these choices, and carries the same index in each case.

@@ -3,8 +3,9 @@
  * transaction configuration and regrouping them. One call to GetSystemDefinedColumns fills the
  * caller's configData with row and column sizes, four header groups and one body grid, then
  * returns that same object. Columns are chosen by their address and flagged as touch columns. Body
- * columns outside a fixed set are hidden rather than removed. The context menu passed to the
- * constructor is handed to the grid's Delete entry.
+ * columns outside a kept set are hidden rather than removed; the set starts with six columns and
+ * the caller can widen or narrow it before the call. The context menu passed to the constructor is
+ * handed to the grid's Delete entry.
  */
 using SyvoDex.Transactions;
 using CalroVio;
@@ -27,6 +28,18 @@
         /// leaves this null instead of throwing.
         /// </summary>
         IFContextMenu _icontextMenu;
+        /// <summary>
+        /// Names of the body columns the touch layout does not hide, starting with the defaults.
+        /// </summary>
+        readonly List<string> _touchBodyColumns = new List<string>
+        {
+            Enums.FCols.ProductID.ToString(),
+            Enums.FCols.Qty.ToString(),
+            Enums.FCols.Rate.ToString(),
+            Enums.FCols.Details12.ToString(),
+            Enums.FCols.GrndTotal.ToString(),
+            Enums.FCols.TaxType.ToString()
+        };
         public CommonDesign(object obj)
         {
             this._icontextMenu = obj as IFContextMenu;
@@ -34,10 +47,43 @@
 
         #endregion
 
+        #region Body Column Options
+
+        /// <summary>
+        /// Adds body columns, by ColumnName, to those the touch layout does not hide. A column that
+        /// already arrives hidden from the accounting setup stays hidden.
+        /// </summary>
+        public CommonDesign KeepBodyColumns(params string[] columnNames)
+        {
+            foreach (string name in columnNames)
+            {
+                if (!_touchBodyColumns.Contains(name))
+                {
+                    _touchBodyColumns.Add(name);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the touch layout hide the given body columns, defaults included.
+        /// </summary>
+        public CommonDesign HideBodyColumns(params string[] columnNames)
+        {
+            foreach (string name in columnNames)
+            {
+                _touchBodyColumns.Remove(name);
+            }
+            return this;
+        }
+
+        #endregion
+
         #region Transaction Features
 
         /// <summary>
-        /// Gets the system defined columns.
+        /// Gets the system defined columns. Call KeepBodyColumns and HideBodyColumns before this;
+        /// they do not affect a grid that is already built.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, LandevelMenuItemData fmData, object baseTrans)
         {
@@ -106,23 +152,18 @@
                     break;
                 }
             }
-            // Each column whose name is none of ProductID, Qty, Rate, Details12, GrndTotal or
-            // TaxType is marked hidden; the nested ifs act as one combined "not any of these"
-            // test.
+            // Each column whose name is not in the kept set is marked hidden. A kept column is left
+            // as it arrived, so one that is already hidden stays hidden.
             for (int i = 0; i < bodyDTO.bodyColsList.Count; i++)
             {
-                if (!bodyDTO.bodyColsList[i].ColumnName.Equals(Enums.FCols.ProductID.ToString()))
-                    if (!bodyDTO.bodyColsList[i].ColumnName.Equals(Enums.FCols.Qty.ToString()))
-                        if (!bodyDTO.bodyColsList[i].ColumnName.Equals(Enums.FCols.Rate.ToString()))
-                            if (!bodyDTO.bodyColsList[i].ColumnName.Equals(Enums.FCols.Details12.ToString()))
-                                if (!bodyDTO.bodyColsList[i].ColumnName.Equals(Enums.FCols.GrndTotal.ToString()))
-                                    if (!bodyDTO.bodyColsList[i].ColumnName.Equals(Enums.FCols.TaxType.ToString()))
-                                    {
-                                        bodyDTO.bodyColsList[i].IsHidden = true;
-                                    }
-            }
-            // The delete column is added after the hiding pass, so it stays visible; its index is
-            // the count before adding, e.g. 10 copied columns give it index 10.
+                if (!IsTouchBodyColumn(bodyDTO.bodyColsList[i].ColumnName))
+                {
+                    bodyDTO.bodyColsList[i].IsHidden = true;
+                }
+            }
+            // The delete column is added after the hiding pass, so it stays visible whatever the
+            // caller keeps or hides; its index is the count before adding, hidden columns included,
+            // e.g. 10 copied columns give it index 10.
             bodyDTO.bodyColsList.Add(new AccERPDelt(bodyDTO.bodyColsList.Count(), bodyDTO.address).colData);
             configData.BfdList.Add(bodyDTO);
 
@@ -165,6 +206,14 @@
 
             return configData;
         }
+
+        /// <summary>
+        /// Tells whether the touch layout keeps the body column; the name must match exactly.
+        /// </summary>
+        private bool IsTouchBodyColumn(string columnName)
+        {
+            return _touchBodyColumns.Any(x => columnName.Equals(x));
+        }
         #endregion
     }
 }
